NullableType.FindType only copes with simple names once Type.GetType has failed. That happens, for example, when the assembly was loaded from a file path. Array names such as "QuavaFen.Range[], QuavaFen" and assembly-qualified generic names never have their assembly part handled, so every assembly lookup fails and the result is null. Generic type arguments from different assemblies cannot be combined either.

FindType should resolve generic, array, pointer and by-ref names piece by piece across the loaded assemblies. An assembly part should be treated as a preference rather than ignored. Type names saved in XML should come back whatever their shape.

Today FindType works in two steps. First it calls Type.GetType(name, false) inside a try block. When that returns null or throws, it may cut the assembly part off the name, and then it asks every loaded assembly for the result with asm.GetType(name, false), returning the first hit. The cut only happens when the name has no '[' and has a comma after position 0. The comment gives the reason: generic names keep their assembly part because their brackets hold commas.

That rule is what breaks the fallback for anything that is not a plain class name. A bracket means an array suffix as well as a generic argument list. So "QuavaFen.Range[], QuavaFen" keeps its ", QuavaFen" tail, and that text is then handed to Assembly.GetType. Assembly.GetType does not accept an assembly part at the top level, so every assembly either returns nothing or throws an exception that the catch swallows. The loop ends and FindType returns null. A generic name such as "System.Collections.Generic.List`1[[MyPlugin.Shape, MyPlugin]], mscorlib" fails in the same way.

The first step usually covers these cases when the assemblies can be loaded by name. The fallback exists for assemblies the runtime cannot find on its own, such as one loaded from a path. Those are exactly the ones for which Type.GetType gives null, and the fallback then fails as well for every array or generic name. DynInfo reads the class type from an XML attribute through FindType, so a saved type name of that shape probably comes back as nothing.

A second weakness sits in the same loop. When asm.GetType is given a generic name with bare type arguments, the arguments are looked up inside that one assembly. So a list of a type from a path-loaded assembly can never be found by asking mscorlib. No single assembly can resolve a name whose pieces come from several assemblies.

What I want is to take the name apart and resolve each piece separately. The pieces are the type name itself, its generic arguments (each possibly bracketed and assembly-qualified), then any "[]", "[,]", "[*]", "*" or "&" suffixes, then an optional assembly part. The definition is found in the loaded assemblies, the arguments are found the same way recursively, and the type is then assembled with MakeGenericType, MakeArrayType, MakePointerType and MakeByRefType.

The Type.GetType overload that takes assembly and type resolver callbacks would do part of this through the runtime's own parser. But it still throws for some malformed input even with throwOnError false, and its parsing quirks are not something I want to depend on. This code probably also runs on Mono, given the separate Mono path in the property grid helper. A small parser of our own makes every step predictable and easy to test, and it needs nothing beyond System, System.Collections.Generic, System.Linq and System.Reflection, which the file already imports.

The parser is a recursive method that reads one type name at a position passed by ref, with a flag saying whether an assembly part may follow. A bare generic argument such as System.Int32 in "Dictionary`2[System.Int32,System.String]" must not take the comma as the start of an assembly name, so it is parsed with the flag off. A bracketed argument, and the name as a whole, are parsed with it on. The assembly part runs to the next ']' or to the end of the text, which fits the usual "Name, Version=..., Culture=..., PublicKeyToken=..." shape.

Telling a generic argument list apart from an array suffix needs one look ahead. It is a generic list when the '[' is followed, after spaces, by something other than ']', ',' or '*'. The name scan stops at '[', ']', ',', '*' and '&'. A backslash skips the next character but stays in the text, because Assembly.GetType expects the escaped form. Nested types keep their '+', which Assembly.GetType already understands.

The assembly part should be a hint, not a requirement. If it were required, a name saved against one version of an assembly would fail against another version. If it were dropped entirely, as the old code does for plain names, two assemblies that define the same full name could not be told apart. So the lookup parses the text with AssemblyName and keeps only the simple name. It then orders the loaded assemblies so that those with that simple name come first, and tries the rest after them. OrderBy is stable, so load order is kept inside each group, and with no assembly part everything stays in load order exactly as before.

Edge cases follow from the structure. Any piece that is not found makes the whole result null, so a half-resolved generic never leaks out. MakeGenericType throws when the argument count is wrong or a constraint fails. MakeArrayType throws for an impossible rank, and a by-ref of a by-ref is rejected. All of those are caught and give null, which keeps FindType's promise of null rather than an exception. After parsing, FindType skips trailing spaces and accepts the result only if the whole text was consumed, so a stray ']' gives null rather than a partial type. An empty type name, as in ", Foo", gives null, the same as before. Null or blank input is still rejected at the top, before any of this runs.

Take "QuavaFen.Range, QuavaFen" when the first step fails. Today the name is cut to "QuavaFen.Range" and the first loaded assembly that defines it wins. With the new lines, the assemblies whose simple name is QuavaFen are asked first and then the rest, so the result is the same unless another assembly defines the same full name. In that case the named assembly now wins, which is a difference a caller could notice, and it is the intended one.

Take "System.Collections.Generic.List`1[[MyPlugin.Shape, MyPlugin]], mscorlib", where MyPlugin was loaded from a path. Today it returns null. With the new lines, List`1 is found in the assembly named mscorlib, Shape in the one named MyPlugin, and the result is List<Shape>. "QuavaFen.Range[], QuavaFen" becomes Range[], and "System.Int32[,]" becomes a rank-2 array of int.

The replacement loop is also the only caller of the old assembly walk, so it goes away. The new lookup keeps its try around asm.GetType, because dynamic or partly loaded assemblies can throw there. The first step stays untouched, so every name the runtime resolves today still resolves the same way and gets there first. The doc comment of FindType should say that generic arguments and suffixes are resolved piece by piece. The comment that explained the old stripping rule has to go, since that rule no longer exists.

Tests should cover these cases. An array of a plain type with an assembly part. A generic with a bracketed assembly-qualified argument and a bare argument side by side. A nested generic inside a generic argument. A "[,]" rank and a "[*]" rank. A pointer suffix and a by-ref suffix. A name with trailing garbage, which must give null. A generic definition given the wrong number of arguments, which must give null and not throw. And a plain assembly-qualified name that must give the same type it gives today.

@@ -172,6 +172,8 @@
 
 		/// <summary>
 		/// Find a type by full name (nested types with '+') or assembly-qualified name in the loaded assemblies; null if none.
+		/// Generic arguments and array, pointer and by-ref suffixes are resolved piece by piece, so each part may come
+		/// from a different assembly.
 		/// </summary>
 		public static Type FindType(string name)
 		{
@@ -183,18 +185,171 @@
 			try { type = System.Type.GetType(name, false); } catch (Exception) { }
 			if (type != null)
 				return type;
-			// Drops the assembly part of a non-generic name: "QuavaFen.Range, QuavaFen" becomes
-			// "QuavaFen.Range". Generic names keep theirs, since their brackets hold commas.
-			if (name.IndexOf('[') < 0 && name.IndexOf(',') > 0)
-				name = name.Substring(0, name.IndexOf(',')).Trim();
-			// The first loaded assembly that defines the name wins.
-			foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-			{
-				try { type = asm.GetType(name, false); } catch (Exception) { }
+			// Otherwise the name is taken apart here, so that each piece is looked up in the loaded
+			// assemblies on its own: "QuavaFen.Range[], QuavaFen" and
+			// "System.Collections.Generic.List`1[[QuavaFen.Range, QuavaFen]], mscorlib" both resolve.
+			int pos = 0;
+			type = ParseTypeName(name, ref pos, true);
+			// Anything left over, such as a stray ']', makes the whole name invalid.
+			SkipSpaces(name, ref pos);
+			return pos == name.Length ? type : null;
+		}
+
+		/// <summary>
+		/// Reads one type name at pos: the name itself, its generic arguments, any array, pointer or
+		/// by-ref suffixes and, when allowed, an assembly part. Null if any piece is not found.
+		/// </summary>
+		static Type ParseTypeName(string text, ref int pos, bool allowAssembly)
+		{
+			SkipSpaces(text, ref pos);
+			int start = pos;
+			// A backslash escapes the next character; the escape stays in the name, as
+			// Assembly.GetType expects it.
+			while (pos < text.Length && "[],*&".IndexOf(text[pos]) < 0)
+				pos += text[pos] == '\\' && pos + 1 < text.Length ? 2 : 1;
+			var typeName = text.Substring(start, pos - start).Trim();
+			if (typeName.Length == 0)
+				return null;
+
+			// Generic arguments: bare ones cannot carry an assembly part, bracketed ones can.
+			var args = new List<Type>();
+			if (IsGenericArgumentList(text, pos))
+			{
+				pos++;
+				do
+				{
+					SkipSpaces(text, ref pos);
+					Type arg;
+					if (pos < text.Length && text[pos] == '[')
+					{
+						pos++;
+						arg = ParseTypeName(text, ref pos, true);
+						if (!Expect(text, ref pos, ']'))
+							return null;
+					}
+					else
+						arg = ParseTypeName(text, ref pos, false);
+					if (arg == null)
+						return null;
+					args.Add(arg);
+				} while (Expect(text, ref pos, ','));
+				if (!Expect(text, ref pos, ']'))
+					return null;
+			}
+
+			// Suffixes are applied in the order they are written.
+			var suffixes = new List<Func<Type, Type>>();
+			while (true)
+			{
+				SkipSpaces(text, ref pos);
+				if (pos >= text.Length)
+					break;
+				if (text[pos] == '*')
+				{
+					pos++;
+					suffixes.Add(t => t.MakePointerType());
+				}
+				else if (text[pos] == '&')
+				{
+					pos++;
+					suffixes.Add(t => t.MakeByRefType());
+				}
+				else if (text[pos] == '[')
+				{
+					int rank = 1;
+					bool star = false;
+					for (pos++; pos < text.Length && text[pos] != ']'; pos++)
+					{
+						if (text[pos] == ',')
+							rank++;
+						else if (text[pos] == '*')
+							star = true;
+						else if (!char.IsWhiteSpace(text[pos]))
+							return null;
+					}
+					if (!Expect(text, ref pos, ']'))
+						return null;
+					// "[]" is a vector; "[*]" and "[,]" are multi-dimensional arrays.
+					suffixes.Add(rank == 1 && !star ? (Func<Type, Type>)(t => t.MakeArrayType()) : t => t.MakeArrayType(rank));
+				}
+				else
+					break;
+			}
+
+			// The assembly part runs to the closing bracket of a generic argument or to the end.
+			string assemblyName = null;
+			if (allowAssembly && pos < text.Length && text[pos] == ',')
+			{
+				int asmStart = ++pos;
+				while (pos < text.Length && text[pos] != ']')
+					pos++;
+				assemblyName = text.Substring(asmStart, pos - asmStart).Trim();
+			}
+
+			var type = FindInAssemblies(typeName, assemblyName);
+			if (type == null)
+				return null;
+			try
+			{
+				if (args.Count > 0)
+					type = type.MakeGenericType(args.ToArray());
+				foreach (var suffix in suffixes)
+					type = suffix(type);
+			}
+			catch (Exception)
+			{
+				// Wrong argument count, unmet constraints or an impossible array, pointer or by-ref type.
+				return null;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// The type of that name in the loaded assemblies. An assembly part is only a hint: assemblies with
+		/// its simple name are searched first, ignoring version and key, then all the others in load order.
+		/// </summary>
+		static Type FindInAssemblies(string typeName, string assemblyName)
+		{
+			string simpleName = null;
+			try { simpleName = assemblyName == null ? null : new AssemblyName(assemblyName).Name; } catch (Exception) { }
+			// OrderBy is stable, so the load order is kept within each group and the first match wins.
+			var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+				.OrderBy(a => simpleName != null && string.Equals(a.GetName().Name, simpleName, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+			foreach (var asm in assemblies)
+			{
+				Type type = null;
+				try { type = asm.GetType(typeName, false); } catch (Exception) { }
 				if (type != null)
 					return type;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True when the '[' at pos opens generic arguments rather than an array rank such as "[]", "[,]" or "[*]".
+		/// </summary>
+		static bool IsGenericArgumentList(string text, int pos)
+		{
+			if (pos >= text.Length || text[pos] != '[')
+				return false;
+			int next = pos + 1;
+			SkipSpaces(text, ref next);
+			return next < text.Length && "],*".IndexOf(text[next]) < 0;
+		}
+
+		static void SkipSpaces(string text, ref int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+		}
+
+		static bool Expect(string text, ref int pos, char c)
+		{
+			SkipSpaces(text, ref pos);
+			if (pos >= text.Length || text[pos] != c)
+				return false;
+			pos++;
+			return true;
+		}
 	}
 }
